An equipped orb that is not in use keeps switching mana regeneration back on every frame, so it cancels a lock set by anything else. The orb should release only the lock it holds itself, including when the weapon goes away mid-use, so that regen is never stuck off.

When there is no spawned orb, meaning so is null, Update falls into a branch that clears isUsing and calls SetLockManaRegen(false) on the character. Nothing in that branch asks whether the orb was active, so it runs on every frame the weapon sits idle. The call is meant for the moment when the orb disappears by itself, but it acts as a permanent "regen on" switch. The program knows other offhand types such as Freeze and Shield, and any effect that takes the same lock while this component is alive would probably lose it within a frame.

The flag needed to tell the cases apart already exists. If isUsing is true and so is null, the orb has just vanished and the lock is ours to release; if isUsing is false, there is nothing to release. Making the branch conditional on isUsing is enough, since it clears the flag itself and so fires once. A lock counter or owner inside Character would be more general, but it would alter a contract that other code probably relies on, for a fault that sits here.

The constant unlocking has one useful side effect: if the component is destroyed while its orb is active, a later Orb would clear the leftover lock. Once the branch is conditional, that rescue is gone, so the component has to clean up in OnDestroy. There it unlocks regen and also destroys the spawned orb, which would otherwise have nobody here to move it or end it; that second part is a visible difference. I prefer OnDestroy to OnDisable, because a temporary disable should not end the technique. I still have to check that ThrowWeapon has no OnDestroy of its own that this one would hide.

Take isUsing false, so null and regen locked by another effect: today the next Update unlocks it, afterwards the lock stays. With isUsing true and so null, both versions clear the flag and unlock. A test should pin down those two cases, plus destroying the component with isUsing true, which should leave regen unlocked and no orb behind. Destroying an idle component should leave a foreign lock alone.

@@ -54,7 +54,9 @@
             }else{
                 Destroy(so);                
             }
-        }else{
+        }else if (isUsing){
+            // The orb disappeared by itself. Release the regen lock only in this case: while the
+            // orb is idle, a lock on mana regen belongs to something else.
             isUsing = false;
             if (Character.instance != null)
             {
@@ -106,6 +108,25 @@
         }
     }
 
+    // Update can no longer end the technique once the weapon is gone, so an active orb and its
+    // regen lock are released here.
+    void OnDestroy()
+    {
+        if (!isUsing)
+        {
+            return;
+        }
+        isUsing = false;
+        if (Character.instance != null)
+        {
+            Character.instance.SetLockManaRegen(false);
+        }
+        if (so != null)
+        {
+            Destroy(so);
+        }
+    }
+
     public override void Use(Transform target)
     {
         //do nothing
